The helper that turns a relative offset into a from/to range always measures from the machine clock. A report due late on the last day of a month but run just after midnight therefore covers the wrong month, and a past run cannot be reproduced. Let callers state the moment the range is counted from, for yesterday, last week, last month, plain offsets and unreadable text alike. Results should stay on that moment's own clock, with UTC staying marked as UTC. An unset moment (DateTime.MinValue) should mean now. Existing calls must keep their results.

GetDateRangeFromOffset takes an offset string and fills from and to, and every branch asks the machine what time it is. The fallback and the PrevDay branch read DateTime.Today, the PrevWeek and PrevMonth branches read it twice each, and the plain offset branch reads DateTime.Now. The caller supplies the offset but has no say in what it is relative to.

That matters because a relative range only has meaning against the moment a report is meant for, and this is not always the moment the code runs. Take a report due on 31 May 2024 at 23:50 with the month preset "-31.00:00:00". If it runs on time, the month branch gives 1 April to 1 May. If it starts at 00:05 on 1 June, the same branch gives 1 May to 1 June. Nothing fails; the report simply describes another month.

There is a smaller weakness in the same lines. The month branch builds its date from DateTime.Today.Year and DateTime.Today.Month as two separate reads. If midnight on New Year's Eve 2024 falls between them, the year is 2024 and the month is January, so to becomes 1 January 2024 and the range is December 2023. The week branch can slip in the same way: a date read on Tuesday with a weekday read on Wednesday ends the range on a Sunday. This is very unlikely, but using a single moment throughout removes it at no extra cost.

The shape I want is an overload with a moment parameter between the offset and the two out parameters. The existing three-argument method stays and passes DateTime.Now to it. I prefer this to an optional trailing parameter, because the old signature then survives for assemblies already compiled against it, and the inputs stay together ahead of the outputs. A settable clock on the helper would be worse: callers share one instance, so one report's moment would leak into another's range.

Inside the new overload I take moment.Date once as today and let all the calendar branches work from it. The plain offset branch uses moment itself, including its time of day. For a call without a moment, DateTime.Now.Date is the same value as DateTime.Today, so the fallback, day and week results are what they are now, and the last branch still ends at the current time.

A concrete case shows the difference. With a moment of Wednesday 15 May 2024 at 09:30, the week preset "-7.00:00:00" gives 6 May to 13 May, the month preset gives 1 April to 1 May, and "02:00:00" gives 07:30 to 09:30 on that day. Unreadable text gives 14 May to 15 May at midnight. Under the present lines none of those inputs can be tied to that Wednesday; they give whatever the day of execution dictates.

DateTimeKind needs some care. Date and AddDays carry the kind along, so a UTC moment yields UTC bounds in the day and week branches. The month branch is different, because the three-argument DateTime constructor always produces an Unspecified value. If I kept it, a UTC moment would lose its mark there, and a later ToUniversalTime would treat the bound as local and shift it.

The obvious remedy is to copy moment.Kind, but that would also change existing calls: their month bounds are Unspecified today and would become Local. The instant would be the same after conversion, yet a serializer may write the two differently. So I mark the month bound as UTC only when the moment is UTC and leave it Unspecified otherwise. It is slightly uneven for local moments, but it is exactly what callers receive now.

I do no time zone conversion. The overload works on the calendar of whatever clock the moment is expressed in, so a caller who wants a site's own midnight converts the moment first. Guessing a zone here would hide a decision the caller has to make, and the documentation has to say so, since a UTC moment close to midnight can belong to a different local day.

The other edge is an unset moment. DateTime.MinValue is the natural result when a stored date is absent, and passing it through would make AddDays(-1) throw ArgumentOutOfRangeException before the offset is even parsed. Treating it as now suits a helper meant to supply defaults, and no real report is counted from the year 1. I do not restrict any other value; a moment in the future is legitimate when previewing a schedule.

I leave the week arithmetic alone. On a Sunday DayOfWeek is 0, so to lands on the following Monday, one day after the moment. That may deserve its own discussion, but changing it would alter ranges existing callers get, which this work must not do. The week comment speaks of today, so it should speak of the moment's day instead, and the plain offset comment should likewise stop saying the current moment.

Tests already call the three-argument form with PrevMonth, Prev5Days and "not a span", and those calls compile and behave as before. New tests can finally use fixed dates: the Wednesday example for each branch, a January moment so that the previous month crosses the year, and "-02:00:00" beside "02:00:00" for equal ranges. One should check that a UTC moment gives UTC bounds in the month branch, and another that DateTime.MinValue with unreadable text ends at today's midnight. Whichever code runs the schedules probably knows the due time and can pass it later; that is a separate step and still has to be checked.

@@ -3,6 +3,8 @@
  * unparsable entries into fixed defaults instead of throwing. Callers reach one shared instance
  * through Instance. Apart from the readonly offset presets, which GetDateRangeFromOffset compares
  * against to pick calendar-aligned ranges, the class keeps no state between calls.
+ * GetDateRangeFromOffset counts from the current time unless the caller passes the moment that the
+ * range is meant for, such as the due time of a report that runs late.
  * ToStringDictionary flattens object values into the string form that the getters read back.
  * SplitParts and RestoreParts work as a pair: a long JSON string is stored as a small root marker
  * under its key plus numbered chunk entries, and RestoreParts joins and deserializes those chunks,
@@ -285,43 +287,72 @@
         }
 
         /// <summary>
-        /// Turns an offset string into a from/to range; unparsable text keeps the default range of
-        /// yesterday to today at midnight.
+        /// Turns an offset string into a from/to range counted from the current local time;
+        /// unparsable text keeps the default range of yesterday to today at midnight.
         /// </summary>
         public void GetDateRangeFromOffset(string value, out DateTime from, out DateTime to)
         {
-            to = DateTime.Today;
+            GetDateRangeFromOffset(value, DateTime.Now, out from, out to);
+        }
+
+        /// <summary>
+        /// Turns an offset string into a from/to range counted from the given moment, so that a
+        /// late or repeated run covers the same period as a punctual one. For example, "02:00:00"
+        /// with a moment of 09:30 gives 07:30 to 09:30 on that day. Unparsable text gives the day
+        /// before the moment's day, from midnight to midnight.
+        /// </summary>
+        /// <param name="value">Offset text, either one of the presets or any other TimeSpan.</param>
+        /// <param name="moment">
+        /// The moment to count from. Days, weeks and months follow its own clock and no time zone
+        /// conversion is made, so convert it first if another zone's midnight is wanted.
+        /// DateTime.MinValue, the "not set" marker of GetDateTime, stands for the current local time.
+        /// </param>
+        /// <param name="from">Start of the range.</param>
+        /// <param name="to">End of the range. Both ends are UTC when the moment is UTC.</param>
+        public void GetDateRangeFromOffset(string value, DateTime moment, out DateTime from, out DateTime to)
+        {
+            if (moment == DateTime.MinValue)
+                moment = DateTime.Now;
+
+            // Every calendar branch works from this one date, so a range cannot mix two days when
+            // midnight passes during the call.
+            var today = moment.Date;
+
+            to = today;
             from = to.AddDays(-1);
             if (!TimeSpan.TryParse(value, out var timeSpan))
                 return;
 
             if (timeSpan.CompareTo(PrevDay) == 0)
             {
-                to = DateTime.Today;
+                to = today;
                 from = to.AddDays(-1);
                 return;
             }
-            // Ends on this week's Monday and starts seven days earlier: on a Wednesday DayOfWeek
-            // is 3, so to is today minus 2 days.
+            // Ends on the Monday of the moment's week and starts seven days earlier: on a Wednesday
+            // DayOfWeek is 3, so to is the moment's day minus 2 days.
             if (timeSpan.CompareTo(PrevWeek) == 0)
             {
-                to = DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek + 1);
+                to = today.AddDays(-(int)today.DayOfWeek + 1);
                 from = to.AddDays(-7);
                 return;
             }
 
-            // Covers the whole previous calendar month, from the first of last month up to the
-            // first of this month, both at midnight.
+            // Covers the whole calendar month before the moment's month, from its first day up to
+            // the first of the moment's month, both at midnight.
             if (timeSpan.CompareTo(PrevMonth) == 0)
             {
-                to = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                // A UTC moment must give UTC bounds, or a later conversion would shift them. For any
+                // other moment the bounds carry no kind.
+                var kind = moment.Kind == DateTimeKind.Utc ? DateTimeKind.Utc : DateTimeKind.Unspecified;
+                to = new DateTime(today.Year, today.Month, 1, 0, 0, 0, kind);
                 from = to.AddMonths(-1);
                 return;
             }
 
-            // Any other offset is taken by its absolute size and counted back from the current
-            // moment, so "02:00:00" and "-02:00:00" both give the last two hours.
-            to = DateTime.Now;
+            // Any other offset is taken by its absolute size and counted back from the moment
+            // itself, so "02:00:00" and "-02:00:00" both give the two hours before it.
+            to = moment;
             from = to.Add(-timeSpan.Duration());
 
             return;
